Exported PDF manuals have no page numbers, so a printed or shared guide is hard to navigate and to cite. The export should be able to print a page number on every exported page, for example "3 / 12". The wording, font size, corner or edge and distance from the edge should be configurable from the inspector. A cover page should be able to stay unnumbered. Existing exports must look exactly as they do today unless numbering is switched on. A badly written number format must not abort the export halfway through and leave the document unfinished.

The export loop in `CopyPageToPdf` starts each PDF page the same way. It clears every child of `PdfCanvas`, instantiates `PageObject` under it and places it with `trac.anchoredPosition3D`. It then advances the guide with `GuideUI.Instance.NextPage()`, waits a frame, and captures `PdfCamera.targetTexture` into an iTextSharp image that is added to the document. Whatever sits on the canvas at that moment ends up in the PDF as pixels. Nothing in this path ever puts a page number onto the canvas, and nothing writes one into the document through iTextSharp. The result is a multi-page manual with no numbering.

The class already has most of what a page number needs. `AddText` creates a UI `Text` on the UI layer using `NumFont`, sizes its `RectTransform` from the preferred width and height, and returns the game object. The instantiated page is a `RectTransform` (`trac`) that lives on the canvas the PDF camera captures. So the cheapest and most faithful route is to drop a text label onto that page object before the capture happens. It is then rasterised together with the page, exactly like everything else in the manual.

I considered writing the number into the PDF with iTextSharp instead, for example as a paragraph after `doc.Add(image1)`. The document here is fed one absolutely positioned image per page, and flowing text would land at the top margin rather than at a chosen edge. Absolute text placement would need the writer's direct content, and that is not touched in these lines. Drawing on the canvas keeps one rendering path and puts the number in the same font family the manual's labels use. It also needs no cleanup: the next iteration's loop destroys every child of `PdfCanvas`, which takes the page object and its label with it.

The feature has to be opt-in. The scene setup creates the component with `AddComponent<PdfDocument>()` and only assigns the camera, the canvas, `PdfRoot`, `PageObject`, `Blockshow` and `NumFont`. A numbering flag that defaults to on would silently change every existing export. So `ShowPageNumbers` defaults to false. Beside it go the format string, font size, an anchor, a margin and a flag for numbering the first page. All are public fields with tooltips, so they show up in the inspector like the other serialized members of this component. The default format is kept in one constant and reused as the field initialiser and as the fallback.

For placement I use Unity's own `TextAnchor` rather than inventing a position enum. It already expresses the nine positions, and the same value can serve as the `Text` alignment. `PageNumberPosition` takes the page rect, the anchor and the label's size. It computes the label centre so that the label's edge, not its centre, sits `PageNumberMargin` inside the page edge. Left anchors give `xMin + margin + width / 2` and right anchors give `xMax - margin - width / 2`. The centre column uses `area.center.x`. The vertical axis works the same way with `yMax`, `yMin` and `area.center.y`. The label's `RectTransform` is freshly created by `AddText`, so its pivot is the default centre and its `localPosition` is measured from the page's pivot. That is the same frame in which `page.rect` reports its edges, so the two line up without any extra conversion.

To pass the alignment through, `AddText` needs one more parameter. I give it a default of `TextAnchor.UpperLeft`, which is the alignment a new `Text` component already has. The existing callers, such as `DrawPdfText` calling `AddText(PdfRoot.transform, show.text, show.fontSize + 10)`, keep the exact same result. `AddText` pins the label to sibling index 1. That is fine for content on `PdfRoot`, but on the page object the number should draw above whatever the page prefab contains. So `AddPageNumber` calls `SetAsLastSibling` after creating it and renames the object to "PageNumber" so it is recognisable in the hierarchy while debugging an export.

In the loop, the call goes right after `trac.anchoredPosition3D` is set and before the `NextPage` call and the frame wait. That way the label exists when the camera renders. It receives `index + 1` and `pageCount`, so the number counts PDF pages from one. When `NumberFirstPage` is false, the condition `NumberFirstPage || index > 0` skips only the first iteration. The second page still reads "2 / n", not "1 / n". That matches how printed manuals with an unnumbered cover usually count, and it keeps the total consistent with the page count of the file.

Formatting is where an export could break. `string.Format` throws `FormatException` for a format like "Page {2}", or for unbalanced braces someone types into the inspector. Inside the coroutine, that exception would stop `CopyPageToPdf` before `doc.Close()` runs. The user would get no completion tip and a truncated file. `FormatPageNumber` therefore falls back to the default format when the field is empty or invalid, and it warns through `Debug.LogWarning` so the mistake is still noticed. A format that simply omits placeholders, such as "-", is valid and prints as is. I leave that alone because it is a legitimate choice.

Two examples make the behaviour concrete. Suppose a page rect runs from -297 to 297 horizontally and from -420 to 420 vertically, the label's `sizeDelta` is 40 by 20, and the margin is the default 20. With `LowerCenter` the label centre lands at (0, -420 + 20 + 10) = (0, -390). With `UpperRight` it lands at (297 - 20 - 20, 420 - 20 - 10) = (257, 390). With `ShowPageNumbers` left false, the page object receives no extra child and the capture is identical to today's.

For text, page index 3 of 12 with the default format yields "3 / 12". With `PageNumberFormat` set to "Page {2}", the first attempt throws, the warning is logged, and the label still reads "3 / 12". The export carries on to the next page and eventually to `doc.Close()` and the completion tip.

Some edge cases need care. If the guide has no pages, the loop body never runs and no label is created. A very large margin or font can push the label outside the page rect. I do not clamp it, because the position is a direct result of settings the user chose, and clamping would hide the mistake. `NumFont` is what `AddText` always uses. If a caller supplies a Latin-only font and a format with Chinese characters, those characters probably render as blanks. That concerns the font choice rather than the numbering logic, so I leave it. The label size comes from `preferredWidth` and `preferredHeight` at creation time, so edge placement is computed from the real text extent rather than a guess.

Nothing else in the file has to change. The block image, parts image, arrow and rectangle drawing on `PdfRoot` are untouched. `MakePdfImage`, the render texture set up in `ToPDF` and the scaling of the captured image all stay as they are. So do the completion message and the static `Over` flag that other code waits on.

A test should pin down the pure parts. For a known rect and label size, each of the nine anchors should give the expected centre, including the two worked values above. The format helper should return "3 / 12" for valid, empty and broken formats alike. An export with numbering off should produce pages whose page object has no "PageNumber" child. With `NumberFirstPage` false, the first page should have no label and the second should read "2 / n".

@@ -23,6 +23,19 @@
     PopTips popTips;
     private List<PdfArrow> arrows = new List<PdfArrow>();
     private List<PdfRectangle> rects = new List<PdfRectangle>();
+    [Tooltip("导出PDF时是否在每页绘制页码")]
+    public bool ShowPageNumbers = false;
+    [Tooltip("页码格式，{0}为当前页，{1}为总页数")]
+    public string PageNumberFormat = DefaultPageNumberFormat;
+    [Tooltip("页码字号")]
+    public int PageNumberFontSize = 14;
+    [Tooltip("页码在页面中的位置")]
+    public TextAnchor PageNumberAnchor = TextAnchor.LowerCenter;
+    [Tooltip("页码距页面边缘的距离")]
+    public float PageNumberMargin = 20f;
+    [Tooltip("是否在第一页（封面）上绘制页码")]
+    public bool NumberFirstPage = true;
+    private const string DefaultPageNumberFormat = "{0} / {1}";
     void Start()
     {
     }
@@ -42,6 +55,10 @@
             go.transform.localScale = new Vector3(1f, 1, 1);
             RectTransform trac = go.transform as RectTransform;
             trac.anchoredPosition3D = new Vector3(297, 420, 0);
+            if (ShowPageNumbers && (NumberFirstPage || index > 0))
+            {
+                AddPageNumber(trac, index + 1, pageCount);
+            }
             GuideUI.Instance.NextPage();
             yield return null;
             Image image1;
@@ -95,7 +112,7 @@
    /// <summary>
    /// 渲染文本
    /// </summary>
-    private GameObject AddText(Transform parent, string content, int fontSize)
+    private GameObject AddText(Transform parent, string content, int fontSize, TextAnchor alignment = TextAnchor.UpperLeft)
     {
         GameObject newText = new GameObject("Text") { layer = LayerMask.NameToLayer("UI") };
         newText.transform.SetParent(parent);
@@ -108,6 +125,7 @@
         UiText.fontStyle = FontStyle.Normal;
         UiText.horizontalOverflow = HorizontalWrapMode.Overflow;
         UiText.color = Color.black;
+        UiText.alignment = alignment;
         RectTransform rect = newText.transform as RectTransform;
         rect.sizeDelta = new Vector2(UiText.preferredWidth + 10, UiText.preferredHeight + 3);
         rect.localPosition = Vector3.zero;
@@ -126,6 +144,60 @@
         RawImage UiText = newText.AddComponent<RawImage>();
         UiText.raycastTarget = false;
         return newText;
+    }
+    /// <summary>
+    /// 在导出页上渲染页码
+    /// </summary>
+    private GameObject AddPageNumber(RectTransform page, int pageIndex, int pageCount)
+    {
+        string content = FormatPageNumber(pageIndex, pageCount);
+        GameObject number = AddText(page, content, PageNumberFontSize, PageNumberAnchor);
+        number.name = "PageNumber";
+        number.transform.SetAsLastSibling();
+        RectTransform rect = number.transform as RectTransform;
+        rect.localPosition = PageNumberPosition(page.rect, PageNumberAnchor, rect.sizeDelta);
+        return number;
+    }
+    /// <summary>
+    /// 根据锚点计算页码在页面中的位置
+    /// </summary>
+    private Vector2 PageNumberPosition(UnityEngine.Rect area, TextAnchor anchor, Vector2 size)
+    {
+        float x;
+        float y;
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                x = area.xMin + PageNumberMargin + size.x / 2;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                x = area.xMax - PageNumberMargin - size.x / 2;
+                break;
+            default:
+                x = area.center.x;
+                break;
+        }
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                y = area.yMax - PageNumberMargin - size.y / 2;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                y = area.yMin + PageNumberMargin + size.y / 2;
+                break;
+            default:
+                y = area.center.y;
+                break;
+        }
+        return new Vector2(x, y);
     }
     /// <summary>
     /// 创建新的pdf页面
@@ -234,5 +306,21 @@
         rect.Init(points);
         rects.Add(rect);
     }
+    /// <summary>
+    /// 生成页码文本，格式无效时使用默认格式
+    /// </summary>
+    private string FormatPageNumber(int pageIndex, int pageCount)
+    {
+        string format = string.IsNullOrEmpty(PageNumberFormat) ? DefaultPageNumberFormat : PageNumberFormat;
+        try
+        {
+            return string.Format(format, pageIndex, pageCount);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("页码格式无效: " + format);
+            return string.Format(DefaultPageNumberFormat, pageIndex, pageCount);
+        }
+    }
     #endregion
 }
